When a level on the map is flagged as unlocked, the object that gets shown on it is simply whichever child sits second in its hierarchy. Rearranging a level button therefore shows the wrong thing, with no hint why. Let scene authors optionally say in the inspector, by name, which object to show. Maps that leave this blank, and levels without such an object, must behave as today.

For a flagged level, the code activates `transform.GetChild(i).GetChild(1)` and then destroys the child called "lock". The two lines use different conventions: the lock is found by name, so its position does not matter, while the object to show is found purely by its place among its siblings. Nothing in the scene tells an author that the second slot is special, so inserting or reordering a child silently changes what the player sees.

Take a level whose children are, in order, "reward", "lock" and an inactive "star". Index 1 is "lock", so the present lines activate the lock, destroy it straight afterwards, and leave "star" hidden. With the new field `unlockedIconName` set to "star", `FindUnlockedIcon` returns that object, it is activated, and the lock is destroyed as before. For a level ordered "lock", "star" with the field left unset, the helper goes straight to `GetChild(1)` and shows "star", which is what happens now.

I considered replacing the index with a fixed name, as is done for the lock, but existing scenes give the second child whatever name they like, and a hard-coded name would break them. An inspector field leaves the choice with each map. A full array of references, one per level, would avoid lookups, but it would have to be kept in step with the children by hand, which is the same kind of fragility again. I make the field public so that Unity serializes it without further markup and so that code creating the component with `AddComponent`, as the game's tests do on a "Map" object, can set it before `Start` runs.

A name that matches nothing on a particular level falls back to the second child instead of skipping the level. That lets a map mix rearranged buttons with old ones, at the cost that a mistyped name looks just like today's behaviour; the comment on the field states the rule. The lookup stays inside the existing try block. A level with fewer than two children and no match still throws from `GetChild(1)`, and the empty catch still leaves its lock in place. If the named object is found on such a level, nothing throws there and the lock removal is reached. `Find` looks at direct children, though it also accepts a slash-separated path, so a nested object can be named too.

The comment above the block says that child index 1 is shown, so it has to describe the new choice. Tests should pin three cases for a flagged level: field unset shows the second child, field set shows the named child while the second one is not activated, and field set to an absent name shows the second child again. Each should also check that the lock is destroyed, remembering that `Destroy` only takes effect at the end of the frame.

@@ -40,6 +40,29 @@
     }
 
     private GameObject locks;
+
+    /// <summary>
+    /// Optional name of the object to show on a flagged level, looked up under each child. When it
+    /// is blank, or a child has no object with that name, the child's second object is shown.
+    /// </summary>
+    public string unlockedIconName;
+
+    /// <summary>
+    /// Picks the object to show on a flagged level: the one called unlockedIconName if there is
+    /// one, otherwise child index 1. Throws when there is no match and fewer than two children.
+    /// </summary>
+    private GameObject FindUnlockedIcon(Transform level)
+    {
+        if (!string.IsNullOrEmpty(unlockedIconName))
+        {
+            Transform named = level.Find(unlockedIconName);
+            if (named != null)
+            {
+                return named.gameObject;
+            }
+        }
+        return level.GetChild(1).gameObject;
+    }
 
     void Start()
     {
@@ -103,11 +126,11 @@
                         }
                     }
                     // Every flagged child reaches this step unless the catch above skipped it,
-                    // including one whose timer just expired. Child index 1 is shown and the lock
-                    // is removed.
+                    // including one whose timer just expired. The object named in unlockedIconName,
+                    // or else child index 1, is shown and the lock is removed.
                     try
                     {
-                        transform.GetChild(i).GetChild(1).gameObject.SetActive(true);
+                        FindUnlockedIcon(transform.GetChild(i)).SetActive(true);
                         Destroy(transform.GetChild(i).Find("lock").gameObject);
                     }
                     catch (System.Exception e) { }
